Pages and views rendered from a file or from content lose every `@using` line before they are compiled. Any template that names a type by its short name then fails to compile. Callers also have no way to influence compilation, for example to reference the assembly that defines their model or helper types.

Callers should be able to opt in to keeping the page's own `@using` namespaces, and to supply their own compilation settings to both the file and content entry points. Existing calls must behave exactly as they do today.

Today `RenderPageOrViewContent` splits the content on `Environment.NewLine` and drops every line containing `@page`, `@model` or `@using`. It turns `@code {` into `@{`, rejoins the lines, and calls `razorEngine.Compile(content)` with no options. `RenderPageOrViewFile` reads the file and forwards the text with the model, nothing more. The stripping of `@using` probably exists because pages written for a web project import namespaces that the standalone engine cannot resolve. The cost is that a page relying on its own imports breaks as soon as it is rendered here. The caller also has no hook through which a namespace or an assembly reference could be supplied instead.

RazorEngineCore already has the mechanism. `Compile` takes an optional `Action<IRazorEngineCompilationOptionsBuilder>`, and the builder offers `AddUsing` and assembly references. So I do not reintroduce `@using` lines into the template text, which would bring back whatever the stripping was meant to avoid. Instead I collect the namespaces those lines name and, only when the caller asks, hand them to the builder. Next to that I expose the builder itself through an optional callback, so a caller can add the assembly that defines the types those namespaces contain. Without that reference a kept namespace is often useless.

Both new parameters are optional and placed after `model`: a `bool keepUsings = false` and an `Action<IRazorEngineCompilationOptionsBuilder> configure = null`. Existing calls keep compiling and keep their meaning. The test calls with two arguments, and the example program that passes a path and a model, resolve to the same methods with the defaults. `RenderPageOrViewFile` gets the same two parameters and passes them through, so the file path and the content path stay equivalent. I considered a separate overload instead. However, the existing methods already differ only in how the text is obtained, and a parallel set of overloads would double the surface for no gain.

Namespace extraction works on the split lines before the filter runs. It trims each line, keeps those starting with "@using ", and leaves out any line containing "(". That excludes `@using (…)` blocks, which open a disposable scope rather than naming a namespace. It then strips the prefix, trims a trailing `;`, discards empty results and removes duplicates. The list is built unconditionally because it is cheap, but the builder only receives it when `keepUsings` is true. The text after "@using " is passed as it stands, so forms like `static X` or an alias reach `AddUsing` unchanged. Whether the engine accepts them is up to the engine. The extraction only makes sense for lines that consist of the directive alone. A line mixing a directive with markup was never supported here, and it is still dropped whole.

The filter itself does not change. Every line containing `@page`, `@model` or `@using` is still removed from the template text, and `@code {` still becomes `@{`. So the compiled template is byte for byte what it is now. Only the compilation options can differ, and only on request. The comment above the filter says the `@using` lines are dropped. That stays true, but I extend it to say their namespaces can come back through the options. The file header, which describes the content path as reading, cleaning, compiling and running, gains a sentence about the opt-in.

The compile call always passes a lambda now. When neither option is used, the lambda adds nothing and invokes nothing, which matches passing no action at all. The caller's callback runs after the kept namespaces, so a caller can see and extend what the page declared. If `configure` itself throws, the exception propagates, just as compile errors propagate today. This method does not catch, unlike `RenderView`.

For an example, take the content "@using MyApp.Models", a newline, then "<i>@Model.Count</i>", rendered with `new { Count = 3 }`. Under the present lines the `@using` line is dropped, the engine compiles "<i>@Model.Count</i>", and the result is "<i>3</i>". Under the new lines with the defaults, the result is identical. With `keepUsings` true, the template text is the same single line, but `MyApp.Models` is added as a using. If that namespace lives in an assembly the engine does not reference, compilation fails unless `configure` adds the reference. That is why the two options belong together. A second input, "@using (Html.BeginForm())", yields no namespace in either mode and is dropped from the text as before.

Tests should pin down the unchanged default: the existing `"<i>@Model.Count</i>"` case still gives "<i>3</i>". They should also check that a page with `@using System.Text` and a line using `StringBuilder` by short name fails by default and renders with `keepUsings` true. They should cover that `configure` is invoked exactly once with the builder, that block-style `@using (` lines contribute no namespace, and that `RenderPageOrViewFile` forwards both options. The missing-file case must still return null without touching either option.

@@ -1,7 +1,8 @@
 /*
  * Renders Razor content to strings. RenderView uses Razor.Templating.Core by view name. The file
  * and content methods use RazorEngineCore: file text is read, cleaned of page directives,
- * compiled, and run against the model.
+ * compiled, and run against the model. Callers can opt in to keeping the namespaces of the page's
+ * @using lines and can adjust the compilation options, e.g. to add assembly references.
  */
 using Microsoft.Extensions.Logging;
 
@@ -43,31 +44,54 @@
             return vistaRenderizada;
         }
 
-        public static string RenderPageOrViewFile([DisallowNull] string viewPathName, object model)
+        public static string RenderPageOrViewFile([DisallowNull] string viewPathName, object model, bool keepUsings = false, Action<IRazorEngineCompilationOptionsBuilder> configure = null)
         {
             if (File.Exists(viewPathName))
             {
                 var fileContent = File.ReadAllText(viewPathName);
 
-                return RenderPageOrViewContent(fileContent, model);
+                return RenderPageOrViewContent(fileContent, model, keepUsings, configure);
             }
             // A missing file gives null rather than an exception.
             return null;
         }
 
-        public static string RenderPageOrViewContent([DisallowNull] string content, object model)
+        public static string RenderPageOrViewContent([DisallowNull] string content, object model, bool keepUsings = false, Action<IRazorEngineCompilationOptionsBuilder> configure = null)
         {
+            var allLines = content.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            // Namespaces named by "@using X" lines. Lines such as "@using (...)" open a block and
+            // name no namespace, so they are left out. They are only used when keepUsings is set.
+            var usings = allLines.Select(line => line.Trim())
+                                 .Where(line => line.StartsWith("@using ") && !line.Contains("("))
+                                 .Select(line => line.Substring("@using ".Length).Trim().TrimEnd(';').Trim())
+                                 .Where(ns => ns.Length > 0)
+                                 .Distinct()
+                                 .ToList();
+
             // Whole lines containing @page, @model or @using are dropped, and "@code {" blocks
-            // become plain "@{" blocks. Empty lines are removed too.
-            var lines = content.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-                                .Where(line => !line.Contains("@page") && !line.Contains("@model") && !line.Contains("@using"))
+            // become plain "@{" blocks. Empty lines are removed too. The namespaces of dropped
+            // @using lines come back through the compilation options when keepUsings is set.
+            var lines = allLines.Where(line => !line.Contains("@page") && !line.Contains("@model") && !line.Contains("@using"))
                                 .Select(line => line.Replace("@code {", "@{"));
 
             content = string.Join(Environment.NewLine, lines);
 
             // A new engine is created and the template compiled on every call; nothing is cached.
             var razorEngine = new RazorEngine();
-            var template = razorEngine.Compile(content);
+            var template = razorEngine.Compile(content, builder =>
+            {
+                if (keepUsings)
+                {
+                    foreach (var ns in usings)
+                    {
+                        builder.AddUsing(ns);
+                    }
+                }
+
+                // Caller settings come last, e.g. assembly references for types the template names.
+                configure?.Invoke(builder);
+            });
 
             return template.Run(model);
         }
